A load action can only be written as an element called LoadAction, and there is no direct way to pick one out of, or put one into, a surrounding element. A view that holds a single load action under a name of its own, such as InitialLoad, has to rename the result and do the lookup itself.

Let callers choose the element name when writing, and read or write a load action as a named child of a parent element. A missing child should read as null, and a null load action should add nothing. Existing calls must keep producing LoadAction elements.

CreateXml builds its root with new XElement("LoadAction"), so the name is fixed inside the method and the only parameter is the model. That suits a list where every item is a LoadAction element, but not an owner that keeps one load action in a role of its own. The conditions written near the end of the same method already work the other way: CreateXmlFromList takes the list and the name "Where", so there the containing code decides what the element is called. The load action itself lacks that freedom.

A caller could work around this today, because the Name of an XElement can be set after creation. It could call CreateXml, rename the result and add it to its parent, then find the child by hand when reading. Each owner would repeat those steps and decide separately what a missing child means. The element layout is this class's business, so I prefer to settle it here once.

For writing, I add an overload of CreateXml that takes the element name and let it hold the existing body. The one-argument form delegates to it with a constant holding "LoadAction". I choose an overload over an optional parameter because the existing signature then stays exactly as it is, also for assemblies compiled against it. The list loader calls CreateXml with one load action per item, and that call still binds to the same method.

For reading, I leave CreateFromXml alone and give the parent lookup a different name, CreateFromParentXml. The list loader passes CreateFromXml to Select as a method group, and extra overloads or optional parameters on that method could disturb how the compiler resolves it. The new method looks up the child with parentXml.Element(elementName) and hands it to CreateFromXml, so both routes share one parser. CreateFromXml probably pays no attention to the name of the element it receives, which is worth confirming with a test that uses a name other than LoadAction.

Take a load action named Refresh. CreateXml(loadAction) gives an element LoadAction with the attribute Name="Refresh", both under the present lines and under the new ones. With the new overload, CreateXml(loadAction, "InitialLoad") gives an element InitialLoad with the same attribute and the same content, since only the root name differs. Calling CreateInParentXml(viewXml, loadAction, "InitialLoad") on an empty View element leaves View with a single InitialLoad child, and CreateFromParentXml(viewXml, "InitialLoad") then reads that child.

Absence needs a clear meaning in both directions. If View has no InitialLoad child, CreateFromParentXml returns null, not an empty LoadAction, because an empty model would look like something that had been configured. To match, CreateInParentXml adds nothing when the load action is null, so an optional load action survives a round trip without a stray element appearing. Direct calls to CreateXml get no such treatment: they must return an element, and null there is still a caller's mistake.

Two smaller cases follow from the XElement API. Element returns the first match, so if a parent holds two InitialLoad children only the first is read; owners with several load actions should keep using the list loader. Likewise, CreateInParentXml appends and does not replace, so calling it twice with the same name produces two children. An element name that is not valid XML is rejected when the string is converted to an XName, and I see no reason to add a check of my own on top of that.

Tests should pin that CreateXml with one argument still yields a root called LoadAction, and that the two-argument form changes only the root name. They should also cover a round trip through a parent under a custom name, comparing the name and the conditions, then null for a missing child, and an unchanged parent when the load action is null.

@@ -11,6 +11,11 @@
     /// </summary>
     public class LoadActionLoader
     {
+        /// <summary>
+        /// Element name used when the caller does not specify one.
+        /// </summary>
+        protected const string DefaultElementName = "LoadAction";
+
         protected ActionLoader _actionLoader = new ActionLoader();
 
         /// <summary>
@@ -40,13 +45,36 @@
         }
 
         /// <summary>
+        /// Create a LoadAction model from a named child of a parent Xml node.
+        /// </summary>
+        /// <param name="parentXml">Xml node that contains the LoadAction node</param>
+        /// <param name="elementName">Element name of the LoadAction node</param>
+        /// <returns>LoadAction model, or null when the parent has no such child</returns>
+        public LoadAction CreateFromParentXml(XElement parentXml, string elementName)
+        {
+            var loadActionXml = parentXml.Element(elementName);
+            return loadActionXml == null ? null : CreateFromXml(loadActionXml);
+        }
+
+        /// <summary>
         /// Create a LoadAction Xml node from its model representation.
         /// </summary>
         /// <param name="loadAction">LoadAction model</param>
         /// <returns>LoadAction Xml element</returns>
         public XElement CreateXml(LoadAction loadAction)
         {
-            XElement loadActionXml = new XElement("LoadAction");
+            return CreateXml(loadAction, DefaultElementName);
+        }
+
+        /// <summary>
+        /// Create a LoadAction Xml node with the given element name from its model representation.
+        /// </summary>
+        /// <param name="loadAction">LoadAction model</param>
+        /// <param name="elementName">Element name of the created node</param>
+        /// <returns>LoadAction Xml element</returns>
+        public XElement CreateXml(LoadAction loadAction, string elementName)
+        {
+            XElement loadActionXml = new XElement(elementName);
 
             // Name is written as an attribute and only when it is non-empty; reading uses
             // GetString, so an empty name is left out of the XML.
@@ -66,5 +94,19 @@
 
             return loadActionXml;
         }
+
+        /// <summary>
+        /// Add a LoadAction Xml node to a parent Xml node. Nothing is added when the model is null.
+        /// </summary>
+        /// <param name="parentXml">Xml node that receives the LoadAction node</param>
+        /// <param name="loadAction">LoadAction model, or null</param>
+        /// <param name="elementName">Element name of the created node</param>
+        public void CreateInParentXml(XElement parentXml, LoadAction loadAction, string elementName)
+        {
+            if (loadAction != null)
+            {
+                parentXml.Add(CreateXml(loadAction, elementName));
+            }
+        }
     }
 }
